Preparing a nested remote folder through the server admin interface takes too much work. The interface can create one folder path and check one folder path, and every caller who needs several levels has to split the path, check each level, create the missing ones in order and confirm the result.

Callers should be able to ask in a single call for a whole remote folder path to be present. They should learn which folders had to be created, and get a clear failure naming the folder that could not be. Existing members and implementations of the interface must keep working unchanged.

The interface gives two primitives for remote folders. CreateDirectoryAsync takes a sub-path, sends a POST and hands back a Task of IRestResponse. DoesDirectoryExistAsync takes a sub-path and answers with a bool. Both concern exactly the one path they are given, and nothing in their contract speaks about the folders above it. A caller who wants a path several levels deep has to supply the logic between the two calls.

That logic is small but easy to get subtly wrong. The path has to be cut at the right places, parents have to come before children, and the outcome has to be confirmed. The documentation of CreateDirectoryAsync does not say whether the server creates missing parents by itself, so a careful caller cannot rely on it. The returned response is also easy to ignore, in which case a failed creation only surfaces later, when something tries to use the folder.

The obvious place for a new operation is the interface itself, but ServerAdmin implements IServerAdmin, so a new abstract member would stop it compiling until it grew a matching method. A default interface method would avoid that, yet it depends on a language version and runtime that this client library probably does not assume. An extension method in the same namespace avoids both problems. It is built only from the two existing calls, works for any implementation including a test fake, and is found by anyone who already imports the namespace. I call it EnsureDirectoryAsync and place it in ServerAdminExtensions, right after the interface.

For the search I go from the deepest folder upwards and stop at the first one that exists. The common case is a folder that is already there, and this order settles it with one request. Walking from the top would cost one request per level every time. The missing paths go onto a stack, so popping them yields the topmost missing folder first, which is the order in which they have to be created.

Take Exports\2024\May on a server where only Exports exists. Today a single CreateDirectoryAsync call for that path sends one request for the full path, and the caller has to find out separately what became of it. With the new method, the checks for Exports\2024\May and Exports\2024 answer false and the check for Exports answers true. Then Exports\2024 is created and checked, followed by Exports\2024\May, and the result is a list with those two paths in that order. If the full path already exists, there is one check, no creation and an empty list.

After each creation I ask DoesDirectoryExistAsync again instead of interpreting the IRestResponse. I could inspect the response, but which of its members signals success is defined elsewhere and would have to be checked, while the existence check answers precisely the question that matters. It costs one more request per created folder, which is acceptable because creation is the rare path. If the folder is still absent, the method throws an IOException with the path in its message and does not go on to the children. Folders created before that point stay in place, so a later retry picks up from there.

The second check also makes the method tolerant of two clients preparing the same path at once. If another client creates the folder between my first check and my request, the server may well answer with an error response, but the folder exists and the method carries on. The consequence is that the returned list strictly means folders that were missing when checked and exist now, not proof of who created them. If CreateDirectoryAsync itself throws, I let that exception through untouched.

Splitting needs some care. The documentation speaks only of sub-paths and names no separator, so I accept both the backslash and the slash. I do not split and rejoin, because that would force one style on the caller. Each level is instead a prefix of the text as it was passed. A leading separator therefore stays in every level, a trailing one is dropped, and doubled separators yield no empty level. For Logs\2024\ the levels are Logs and Logs\2024.

Some inputs name no folder at all: null, an empty string, or only separators. Returning an empty list for them would look just like success on an existing folder, so I throw an ArgumentException for remoteDirectory before any request is sent. Since the method is async, the exception appears when the task is awaited.

The existing signatures stay exactly as they are, so ServerAdmin needs no change and current calls bind to the same members. I do add remarks to the interface, to CreateDirectoryAsync and to DoesDirectoryExistAsync, because someone reading about the single-path calls is the person who should learn that the whole-path one exists. Besides those remarks and the new class, the only other addition is the System.IO import, which the exception type requires.

A test can use a fake IServerAdmin that keeps a set of folders and records its calls. It should pin down the single check for an existing folder, the top-down creation order and returned list for a partly existing path, and the handling of mixed, trailing and doubled separators. It should also cover the IOException when creation has no effect, with no further creations after it, and the ArgumentException for empty input with no calls recorded.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.IO;
     using System.Threading.Tasks;
 
     using Lantedor.Sdk.Rest.Client.Attributes;
@@ -12,6 +13,9 @@
     /// <summary>
     /// Interface for the Rest Server Admin.
     /// </summary>
+    /// <remarks>
+    /// Operations that combine several of these calls are found in <see cref="ServerAdminExtensions"/>.
+    /// </remarks>
     public interface IServerAdmin : IFieldObject
     {
         /// <summary>
@@ -67,6 +71,9 @@
         /// <summary>
         /// Returns a task of IRestResponse confirming the creation of a folder using domain access with POST method CreateDirectory.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ServerAdminExtensions.EnsureDirectoryAsync"/> to create every missing folder of a path and confirm the result.
+        /// </remarks>
         /// <param name="remoteDirectory">Sub-Path of the folder to be created.</param>
         /// <returns>A Task of IRestResponse.</returns>
         Task<IRestResponse> CreateDirectoryAsync(string remoteDirectory);
@@ -74,6 +81,9 @@
         /// <summary>
         /// Returns a task of a bool indicating whether a folders exists or not using GET method DoesDirectoryExist.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ServerAdminExtensions.EnsureDirectoryAsync"/> when a missing folder should also be created.
+        /// </remarks>
         /// <param name="remoteDirectory">Folder sub path.</param>
         /// <returns>A Task of bool.</returns>
         Task<bool> DoesDirectoryExistAsync(string remoteDirectory);
@@ -98,4 +108,75 @@
         /// <returns>A Task of List of Strings.</returns>
         Task<List<string>> GetFilesAsync(string remoteFolder);
     }
+
+    /// <summary>
+    /// Remote folder operations built on the calls of <see cref="IServerAdmin"/>.
+    /// </summary>
+    public static class ServerAdminExtensions
+    {
+        /// <summary>
+        /// Makes sure that a remote folder exists, creating each missing folder of its path from the top down.
+        /// </summary>
+        /// <param name="serverAdmin">The server that holds the folder.</param>
+        /// <param name="remoteDirectory">Folder sub path, with backslashes or slashes between the folders.</param>
+        /// <returns>A Task of List of the sub paths that had to be created, topmost first.</returns>
+        /// <exception cref="ArgumentException">The path does not name any folder.</exception>
+        /// <exception cref="IOException">A folder still does not exist after its creation was requested.</exception>
+        public static async Task<List<string>> EnsureDirectoryAsync(this IServerAdmin serverAdmin, string remoteDirectory)
+        {
+            List<string> levels = GetPathLevels(remoteDirectory ?? string.Empty);
+            if (levels.Count == 0)
+            {
+                throw new ArgumentException("The path must name at least one folder.", nameof(remoteDirectory));
+            }
+
+            // Search from the deepest folder up, so that an existing folder costs a single request.
+            var missing = new Stack<string>();
+            for (int i = levels.Count - 1; i >= 0; i--)
+            {
+                if (await serverAdmin.DoesDirectoryExistAsync(levels[i]).ConfigureAwait(false))
+                {
+                    break;
+                }
+
+                missing.Push(levels[i]);
+            }
+
+            var created = new List<string>();
+            while (missing.Count > 0)
+            {
+                string path = missing.Pop();
+                await serverAdmin.CreateDirectoryAsync(path).ConfigureAwait(false);
+                if (!await serverAdmin.DoesDirectoryExistAsync(path).ConfigureAwait(false))
+                {
+                    throw new IOException($"The remote folder '{path}' could not be created.");
+                }
+
+                created.Add(path);
+            }
+
+            return created;
+        }
+
+        // Returns the path of every folder on the way to the given one, topmost first.
+        private static List<string> GetPathLevels(string remoteDirectory)
+        {
+            var levels = new List<string>();
+            for (int i = 1; i <= remoteDirectory.Length; i++)
+            {
+                bool endsHere = i == remoteDirectory.Length || IsSeparator(remoteDirectory[i]);
+                if (endsHere && !IsSeparator(remoteDirectory[i - 1]))
+                {
+                    levels.Add(remoteDirectory.Substring(0, i));
+                }
+            }
+
+            return levels;
+        }
+
+        private static bool IsSeparator(char value)
+        {
+            return value == '\\' || value == '/';
+        }
+    }
 }
